The product switch command detail plugin can only be used under one screen. The parent grid name and the single operation way it passes to its view model are fixed in the code, so another screen that wants the same detail grid under its own parent, or for other operation ways, has to copy the whole view.

Let a host choose the parent grid name and one or more operation ways on each instance before it is initialised. A host that chooses nothing, or gives an empty choice, must get exactly what it gets today.

Init builds a BaseGridViewModelInitParam and spells out every value it sets there in its own body. The parent grid name is always "ProductSwitchDetailManageCommandNewView", and OperWayList is always a one-element string array holding the number of Enf_JY_OperWay.ProductSwitchMange. Nothing on the class lets a host influence either, so the view is tied to one screen even though the grid itself is not obviously specific to it.

Of the values set there, these two describe where the grid sits and which commands it covers. The client type, the two config types and the filter type describe what the grid is. I want to open up only the first pair. The config type in particular probably keys the column layout, and perhaps settings saved per user, so letting a host vary it would invite trouble nobody needs. It stays ManageProductSwitchCommandDetailInfo for both own and father config.

The natural shape is a pair of settable properties, ParentGridName and OperWays, that Init reads. Init is an override without parameters, so I can't pass the values through it without touching the base class. Constructor arguments don't fit either, since the part is created by MEF and a plain constructor is what it uses now. The header says each import gets a new instance because of the NonShared policy, so values set on one instance can't leak into another screen's copy. The export is typed as PluginBase, so a host has to cast to the concrete view to reach the properties; that seems acceptable for an option only a few hosts need.

I type OperWays as a sequence of Enf_JY_OperWay and not as strings. The view model parameter wants numbers rendered as text, but that is a detail Init already takes care of with a cast and ToString, and a host shouldn't have to repeat it or risk passing a member's name where its number belongs. The conversion stays in Init and runs once per chosen way.

Empty input needs a decision. A null or empty grid name, and a null or empty set of ways, both put the default back. I don't know what the view model does with an empty OperWayList; it could show nothing or drop the restriction altogether, and neither should happen because a host passed an empty list by accident. Repeated ways are collapsed, since the same number twice carries no extra meaning. The setter takes its own copy of the sequence and the getter hands out a copy as well, so a host that later alters its list, or the array it read back, doesn't change this view or the shared default array.

Take a host that sets nothing. Today the parameter gets "ProductSwitchDetailManageCommandNewView" and an array with the one number for ProductSwitchMange; afterwards it gets the same name and the same single element. Now take a host that wants the name "ReviewView" and the ways ProductSwitchMange, another member whose number is 7, and ProductSwitchMange again. Today it has no way to ask for that and ends up with the fixed pair. Afterwards GridParentName is "ReviewView" and OperWayList has two entries, the ProductSwitchMange number followed by "7".

Timing is the one thing a host can get wrong. Init reads both properties once while building the parameter, so setting them afterwards doesn't alter a view model that already exists; a later Init would pick them up. I state this in the property comments and don't throw. The header comment also has to change, because it speaks of one operation way, which is no longer always true.

A test should pin down the defaults first, then that null and empty values return to them, that repeated ways collapse in first-seen order, and that changing the caller's list after assignment has no effect. It still has to be checked that LDProductSwitchCommandDetailInfoViewModel really honours several entries in OperWayList. The parameter takes an array, so it probably does, but this view has only ever sent one.

@@ -2,7 +2,9 @@
  * Hosts the product switch command detail grid as a plugin exported through MEF, with a new
  * instance per import because of the NonShared policy. Init fills a BaseGridViewModelInitParam
  * with the LDMIS client type, the detail config type as both own and father config, the parent
- * grid name, one operation way and the account filter type. It then builds the view model, makes
+ * grid name, the operation ways and the account filter type. The grid name and the operation ways
+ * come from ParentGridName and OperWays, which a host can set before Init; when left alone they
+ * select the product switch management screen. Init then builds the view model, makes
  * it the DataContext, gives it stockCommandDataGrid and calls its Init before the base Init.
  * F5Refresh and UnInit only forward to that view model.
  */
@@ -14,7 +16,9 @@
 using Microsoft.Practices.Prism.PubSubEvents;
 using System.Windows;
 using System.Windows.Controls;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using TradeBase.ProductSwitchNewTrade.ViewModel;
 using Microsoft.Practices.Prism.Commands;
 
@@ -31,6 +35,38 @@
         /// </summary>
         private LDProductSwitchCommandDetailInfoViewModel _newViewModel;
 
+        private const string DefaultParentGridName = "ProductSwitchDetailManageCommandNewView";
+
+        private static readonly Enf_JY_OperWay[] DefaultOperWays = { Enf_JY_OperWay.ProductSwitchMange };
+
+        private string _parentGridName = DefaultParentGridName;
+
+        private Enf_JY_OperWay[] _operWays = DefaultOperWays;
+
+        /// <summary>
+        /// Parent grid name handed to the view model. Init reads it once, so set it before Init.
+        /// A null or empty name puts the default back.
+        /// </summary>
+        public string ParentGridName
+        {
+            get { return _parentGridName; }
+            set { _parentGridName = string.IsNullOrEmpty(value) ? DefaultParentGridName : value; }
+        }
+
+        /// <summary>
+        /// Operation ways the grid covers, without repeats. Init reads them once, so set them before Init.
+        /// A null or empty sequence puts the default back.
+        /// </summary>
+        public IEnumerable<Enf_JY_OperWay> OperWays
+        {
+            get { return _operWays.ToArray(); }
+            set
+            {
+                Enf_JY_OperWay[] ways = value == null ? DefaultOperWays : value.Distinct().ToArray();
+                _operWays = ways.Length == 0 ? DefaultOperWays : ways;
+            }
+        }
+
         #region 实现父接口
 
         public ManageProductSwitchCommandDetailInfoView()
@@ -45,8 +81,8 @@
             initParam.ClientType = ClientType.LDMIS;
             initParam.ConfigType = ConfigType.ManageProductSwitchCommandDetailInfo;
             initParam.FatherConfigType = ConfigType.ManageProductSwitchCommandDetailInfo;
-            initParam.GridParentName = "ProductSwitchDetailManageCommandNewView";
-            initParam.OperWayList = new string[] { ((int)Enf_JY_OperWay.ProductSwitchMange).ToString() };
+            initParam.GridParentName = _parentGridName;
+            initParam.OperWayList = _operWays.Select(way => ((int)way).ToString()).ToArray();
             initParam.FilterType = FilterData.AccountFilterType;
             _newViewModel = new LDProductSwitchCommandDetailInfoViewModel(initParam);
             DataContext = _newViewModel;
